The add-index form for catalog store tables checks the index name and the columns before producing SQL, but never the table. With no table given, users can get a statement that cannot run. Report the missing table in the error list like the other problems.

CheckForErrors gives one ScriptError for a missing index name and one for an empty column list, and GetScript returns the errors and a short note instead of SQL when either is present. The table is the third thing an index statement cannot do without, yet nothing tests it. When the name and columns are filled in but the table is blank, no error is recorded and the builder is asked for a statement about a table with no name.

The check belongs in CheckForErrors, beside the other two. Testing inside GetScript just before the builder runs would need its own error path, while a ScriptError added here already leads the user back to the General page and the control. I place it between the name and column checks, because columns only make sense once a table is known. It stays independent of the column check: if no table is chosen, the column list is probably empty too, and hearing only about columns would point the user at the wrong thing first.

Take the name idx_a, the column id and an empty table name. Today that yields no errors and goes on to SQL; with the new check it yields one error titled "Missing table name" and no SQL. With the table orders instead, neither version records an error. With name, table and columns all empty, today gives two errors and the new code gives three, in the order name, table, columns. I treat null like an empty string, since the control may well return either when nothing is selected. A whitespace-only table name still passes.

The opening comment and the method summary both describe only two cases, so they have to change as well. A test should pin down the blank and null table, the three-error case and its order, and a complete input that still produces SQL. The two new texts go through Global.GetString, so whether they need resource entries still has to be checked.

@@ -2,7 +2,7 @@
  * Builds the SQL for adding an index through a form with one "General" page that holds a single
  * input control. Initialize hands the control the form's IsCreateLike flag and Trl object, and
  * HandleType accepts only CatalogStoreIndexTrl objects. GetScript first runs CheckForErrors. If
- * the index name is empty or no columns are chosen, it returns the errors and a short note instead
+ * the index name, the table or the columns are missing, it returns the errors and a short note instead
  * of SQL. Otherwise it reads the control's values into SASqlBuilder and returns the generated
  * statement as a notification.
  */
@@ -72,8 +72,8 @@
 
 		
 		/// <summary>
-		/// Adds one ScriptError per problem and checks both cases, so a missing name and an empty
-		/// column list give two errors. It changes only script.Errors.
+		/// Adds one ScriptError per problem and checks every case, so a missing name, a missing
+		/// table and an empty column list give three errors. It changes only script.Errors.
 		/// </summary>
 		private void CheckForErrors(ScriptInfo script)
 		{
@@ -88,6 +88,16 @@
                       string strTitle = Global.GetString("Missing index name");
                       string strMessage = Global.GetString("You need to enter a index name");
                       ScriptError scriptError = new ScriptError(strTitle,strMessage,doePageControl_general,this.indexAddOnCatalogStoreTableControl,null);
+                      script.Errors.Add(scriptError);
+                  }
+
+                  // A null table name counts as missing too, the same as an empty one.
+                  if (string.IsNullOrEmpty(this.indexAddOnCatalogStoreTableControl.IndexTableName))
+                  {
+                      //Missing table name
+                      string strTitle = Global.GetString("Missing table name");
+                      string strMessage = Global.GetString("You need to specify a table for the index");
+                      ScriptError scriptError = new ScriptError(strTitle, strMessage, this.doePageControl_general, this.indexAddOnCatalogStoreTableControl, null);
                       script.Errors.Add(scriptError);
                   }
 
